The receipt-number rule form updates its preview by writing every change straight into the shared receipt-number rule, and it says so in a comment. If someone experiments with the prefix or the current number and then closes the form without saving, the rest of the program keeps working with that unsaved rule until it is read again. The form also has no way to back out on purpose: its only button is Save. I want a Cancel button, and closing the form without saving, by that button or otherwise, should drop the unsaved changes so the stored rule is in force again.

The form loads the rule by calling ReceiptNoHelper.GetReceiptNo, copies the static ReceiptNo fields into its four controls, and only then attaches change handlers. Every later change runs ShowNewReceiptNo. That method copies the controls back into ReceiptNo.Prefix, NumLong, CurrNum and OverAgain, calls CreateNewReceiptNo, and shows ReceiptNo.NewReceiptNo in the red label. The comment above those assignments already admits that this overwrites the shared fields even when nothing is saved. btnSave_Click is the only code that writes the INI file and refreshes the edit form, so saving is fine. The weak spot is every way of leaving the form other than saving.

Take a stored rule with prefix "SO" and current number 5. The user types "TEST" into the prefix box, looks at the preview and closes the window with the title bar button. Today ReceiptNo.Prefix stays "TEST" and ReceiptNo.NewReceiptNo holds a number built from "TEST". Whatever else in the program reads those static fields before GetReceiptNo runs again would probably use the unsaved prefix. The INI file still says "SO", so the program works from two rules at once. After the change, closing without saving reads the INI rule back. ReceiptNo.Prefix becomes "SO" again, and CurrNum and NewReceiptNo are again whatever GetReceiptNo derives from the stored values.

There are two obvious ways to fix this. One is to stop ShowNewReceiptNo from touching the shared fields and build the preview some other way. But CreateNewReceiptNo only works on the static ReceiptNo fields. Building the number locally would mean repeating its format rules in this form, and the preview could then drift from the real numbering. The other way is to let the preview keep working as it does and put the shared state back when the form goes away unsaved. I take the second. It leaves the preview exactly as it is. The restore is one call the form already makes on load, GetReceiptNo, which reads the same INI keys that btnSave_Click writes. So what the rest of the program sees after a cancel is what it would see right after opening the form.

To tell a saved close from an unsaved one, the form needs a flag. btnSave_Click sets it just before Close, and by that point it has already written the INI file and called GetReceiptNo for the edit form's label. Re-reading again in that case would be harmless but wasteful. The restore goes in a FormClosed handler rather than FormClosing. FormClosed only fires when the form really closes, so there is no case where closing is vetoed and the form stays open with controls that no longer match the restored fields. Because Close raises the closing events synchronously, the flag set in btnSave_Click is already true when the handler runs.

The Cancel button itself only calls Close. The FormClosed handler does the rest, so the title bar button, the button, and the MDI parent closing its children all take the same path. I give the button the name btnCancel to match how btnSave is named, because the form's tests probably find controls by name. I do not make Cancel switch to the edit tab the way Save does. Nothing changed, so leaving the user where they were is the least surprising choice.

For the layout, the form builds its rows from two parallel arrays, captions and controls. Putting both buttons side by side would mean a nested panel and a new parent for btnSave, and code that looks it up by walking the table could break. So I add a seventh row with an empty caption holding btnCancel, after btnSave. btnSave keeps its row and parent. The rows size to their content, so the client height goes from 260 to 300 to fit the extra button.

Edge cases. If the form is created but never shown, neither Load nor FormClosed runs, so nothing is restored and nothing needs to be. If the user opens the form and closes it without touching anything, the handler still re-reads the rule. That costs one more GetReceiptNo, the same call Load made, and it gives the same values unless receipts were added in the meantime. In that case the fresh read is more correct anyway, because GetReceiptNo skips numbers already used. I could track whether any handler fired and skip the read, but that adds state for little gain, and Load's own ShowNewReceiptNo call already rewrites the fields once.

Two comments have to change so they stay true. The header comment gets a sentence saying that closing without saving reads the stored rule back. The comment in ShowNewReceiptNo currently says only that the fields are overwritten even when never saved. I keep that fact and add that closing without saving puts them back, otherwise it reads like an open bug. The comments in btnSave_Click about GetReceiptNo and about closing before the tab switch stay correct.

Callers are unaffected. FrmEdit.Events creates the form with the parameterless constructor, which I do not touch. The tests that find the form through Application.OpenForms and check its MdiParent still get one FrmReceiptNo with the same parent. The saving path, its INI keys, its message and its order of Close then ChangeActiveTab are unchanged, apart from the flag set before Close.

A test should open the rule form, change the prefix so the preview rewrites ReceiptNo.Prefix, click btnCancel, and then assert two things: ReceiptNo.Prefix equals the prefix stored in the INI file, and the INI file is unchanged. A second test should do the same but close the form directly instead of clicking the button, to pin down that every unsaved close restores the rule. A third should save a new prefix and check that ReceiptNo.Prefix keeps the saved value after the form closes. That shows the flag stops the restore from running after a save.

@@ -3,7 +3,8 @@
  * ReceiptNoHelper.GetReceiptNo reads the rule into the static ReceiptNo fields, and the controls
  * are filled from them. Each later change writes the controls back into ReceiptNo and rebuilds
  * NewReceiptNo for the preview. Saving writes the rule to the INI file, refreshes the number on
- * the edit form and switches to that form.
+ * the edit form and switches to that form. Cancelling, or closing the form any other way without
+ * saving, reads the stored rule back into ReceiptNo so the preview leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private CheckBox chkOverAgain;
         private LabelControl lblNewReceiptNo;
         private SimpleButton btnSave;
+        private SimpleButton btnCancel;
+        // Set by btnSave_Click, so closing after a save does not read the rule back again.
+        private bool saved;
 
         public FrmReceiptNo() { InitializeComponent(); }
 
@@ -34,20 +38,23 @@
             lblNewReceiptNo = new LabelControl { ForeColor = Color.Red, Dock = DockStyle.Fill };
             btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Size = new Size(120, 34) };
             btnSave.Click += btnSave_Click;
+            btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Size = new Size(120, 34) };
+            btnCancel.Click += btnCancel_Click;
             tableMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
             tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            string[] captions = { "单号前缀", "流水号位数", "当前流水号", "重新开始", "下一单号", "" };
-            Control[] controls = { txtPrefix, numNumLong, numCurrNum, chkOverAgain, lblNewReceiptNo, btnSave };
+            string[] captions = { "单号前缀", "流水号位数", "当前流水号", "重新开始", "下一单号", "", "" };
+            Control[] controls = { txtPrefix, numNumLong, numCurrNum, chkOverAgain, lblNewReceiptNo, btnSave, btnCancel };
             for (int i = 0; i < controls.Length; i++)
             {
                 tableMain.Controls.Add(new Label { Text = captions[i], TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill }, 0, i);
                 tableMain.Controls.Add(controls[i], 1, i);
             }
             Controls.Add(tableMain);
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(420, 300);
             Text = "单号规则";
             Load += FrmReceiptNo_Load;
+            FormClosed += FrmReceiptNo_FormClosed;
         }
 
         private void FrmReceiptNo_Load(object sender, EventArgs e)
@@ -70,6 +77,7 @@
         private void ShowNewReceiptNo()
         {
             // This overwrites the shared ReceiptNo fields even when the change is never saved.
+            // Closing the form without saving reads the stored rule back into them.
             ReceiptNo.Prefix = txtPrefix.Text;
             ReceiptNo.NumLong = (int)numNumLong.Value;
             ReceiptNo.CurrNum = (int)numCurrNum.Value;
@@ -89,9 +97,24 @@
             // the number for 7.
             FrmEdit.Instance.lblReceiptNo.Text = ReceiptNoHelper.GetReceiptNo();
             MT.Ok("单号规则已保存");
+            saved = true;
             Close();
             // The form closes before the switch, which makes the edit form active.
             FrmMain.Instance.ChangeActiveTab(true);
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary> 未保存就关闭时，从配置文件重新读取单号规则，丢弃预览改动 </summary>
+        private void FrmReceiptNo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The preview writes every change into the shared ReceiptNo fields. Unless the rule
+            // was saved, read the stored rule back so the unsaved one is not used elsewhere.
+            if (saved) return;
+            ReceiptNoHelper.GetReceiptNo();
+        }
     }
 }
